Several comparer and error-callback tests claim more than they check. The ordering test would also pass if differences were sorted by label. The reuse test never confirms that the first comparison found anything, and it never tries a second comparison with differences of its own. One test mixes a failed row with a failed container, and a failed container beside only equal rows is not covered. The callback test never looks at the second parent. Make each stated rule fail its test when broken, and keep every existing check, so a regression in the comparison result is noticed.

I start with the ordering test, because its comment makes a claim that does not hold. It says the expected list can only come out as group, p1, p3 if the comparer sorts by Index rather than keeping input or completion order. The differing rows carry the labels "group", "p1" and "p3" at indexes 0, 1 and 3. Sorted by label, they come out in exactly that order as well.

So a comparer that ordered by label would pass this test today. That is a plausible slip, since a label is what a person reads in a list of differences. The cure is to let the labels run against the indexes. If the row at index 3 is labelled "a third" and the row at index 1 is labelled "b first", while the container stays "group", label order gives p3, p1, group. Index order still gives group, p1, p3, so the two rules now disagree.

The input order among the differing rows is p3, p1, group too, so one wrong sequence stands for two wrong rules. I keep the variable names p3 and p1, because they tell the reader the index, and change only the labels. The comment has to change with them: it should say which orders are ruled out and no longer claim that only one explanation is possible.

Completion order remains a weak point. The rows finish after a short delay on the thread pool, so a comparer that never sorted could land on the expected sequence by luck. With three differing rows there are only six possible sequences. One more assertion on the same run does not help with that; running the rule over several inputs does.

I therefore want a theory with four differing rows at indexes 0 to 3, labelled "d", "c", "b" and "a", handed over in three orders: ascending, reversed and mixed. The expected list is always the rows array itself. For the input 3, 2, 1, 0, keeping the input order gives "a", "b", "c", "d", and so does sorting by label, while the rule demands "d", "c", "b", "a". The ascending case alone would not catch a comparer that keeps input order, but the other two do. An unsorted result would also have to be lucky three times in one test run.

I pass the order as an int array and pick the rows from a fixed array, instead of building rows from computed indexes. That keeps each row written out with its label beside its index, so the opposition between the two is visible at a glance. It also keeps the constructor calls in the form the file already uses, with literal arguments.

Next is reuse. The present test runs a first comparison with the unequal row "a" and discards the outcome. The comment says this leaves a difference behind, yet nothing checks it. If the first comparison failed or found nothing, the second would have nothing to forget and the test would pass without proving anything. Holding on to the first result and asserting that it contains a single difference makes the premise explicit. I check it before the second call, so the test takes no position on whether an earlier result survives reuse.

The second comparison in that test has only equal rows. That shows the comparer can return to an empty list, but not that it reports the right list when the next comparison has a difference too. A comparer that cleared its state only when nothing differed would slip through. A separate fact closes this: first "a" at index 0 differs, then "b" at index 1 differs, and the result must be b alone. If old differences were carried over, the list would be a, b. I make it its own fact, because the existing name speaks of all sides being equal.

I consider reusing a comparer after a failed comparison as well, and leave it aside. The tests state nothing about that case, and rows that are still running when a failure is reported could probably make it depend on timing. It would need a look at the comparer itself first, and this work should pin rules that the tests already express.

The failure test covers two rules under one long name. An unreadable plain row fails the whole comparison and is logged; an unreadable row inside a container leaves the outer comparison successful. If the first half breaks, the second never runs, and the name does not say which rule went wrong. They also share one log within the test. Splitting them gives each rule its own result and its own empty log, with all the existing assertions kept. The container half needs its opening comment reworded, since there is no longer a preceding row for "the same" to refer to.

The container half also says nothing about IsLeftEqualToRight. With "group" dropped and "different" still in the list, the two sides differ, so the flag has to be false. This agrees with what the ordering test asserts for a result that has differences, and it is a cheap line to add next to the list check.

There is also the case where the failed container is the only thing out of the ordinary. With a group holding an unreadable row and an equal row beside it, leaving the container out means a successful status and an empty list. A comparer that counted a failed container as a difference only when no other row differed would pass the present assertions. I deliberately assert nothing about IsLeftEqualToRight here. Whether an unread container should count as equal is a question of meaning that the existing rule, that it is only left out, does not settle.

The callback test has a similar hole. It registers a first parent and then a second one that is created inline, so no variable refers to the second. The assertion on the first parent proves that it still hears ErrorReading and NoError, but an item that notified every registered parent would satisfy that just as well. Naming the second parent and asserting that it hears nothing turns "the first callback stays" into a real check. I expect this to hold, because the test's comment describes the later registration as having no effect on the first, though that comment never says outright that the later parent stays silent. If the assertion fails, that deserves a look in its own right.

Finally, the comment at the top summarises what the tests pin down, so it should mention that labels and input order do not matter and that only the first registered parent is told about errors. None of this touches the comparer or the test rows. I need no new imports, since the theory attributes come from Xunit, which the tests already use, and the Linq calls are of the kind already made there. What remains is to run the cases against the real comparer; the repeat over input orders adds only a few short row delays.

@@ -2,9 +2,10 @@
  * Tests for the comparer that collects the rows whose two sides differ, using the test rows from
  * Items.cs. Each row reports equal, unequal or unreadable after a short delay on the thread pool,
  * so the comparisons finish in no fixed order. The tests pin down four things: the result is
- * sorted by Index; a container counts by its inner rows; a reused comparer starts clean; and a
- * failed plain row fails the whole comparison while a failed container is only dropped. A second
- * class checks how error states reach a parent and how a layout rule sets an item's size bounds.
+ * sorted by Index, whatever the labels and the input order; a container counts by its inner rows;
+ * a reused comparer starts clean; and a failed plain row fails the whole comparison while a failed
+ * container is only dropped. A second class checks how error states reach the first registered
+ * parent, and no other, and how a layout rule sets an item's size bounds.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,11 +27,11 @@
         [Fact]
         public async Task CompareItems_finds_the_items_whose_sides_differ_ordered_by_index()
         {
-            // The rows are passed out of index order (3, 1, 2, 0, 4), so the expected list can
-            // only come out as group, p1, p3 if the comparer sorts by Index rather than keeping
-            // input or completion order.
-            var p3 = new CompareItem("p3", 3, false, logger);
-            var p1 = new CompareItem("p1", 1, false, logger);
+            // The rows are passed out of index order (3, 1, 2, 0, 4), and the labels of the
+            // differing rows run against their indexes: by label p3 comes first and group last.
+            // Neither input order nor label order gives the expected group, p1, p3.
+            var p3 = new CompareItem("a third", 3, false, logger);
+            var p1 = new CompareItem("b first", 1, false, logger);
             var p2 = new CompareItem("p2", 2, true, logger);
             // A container is built with its own Equal set to true, so only its inner row can make
             // it differ: here the unequal inner row puts "group" in the result, while "equal
@@ -46,13 +47,38 @@
             Assert.Equal(new ICompareViewModel[] { group, p1, p3 }, result.Data.ItemsWithDifferentValues.ToArray());
         }
 
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 2, 0, 3, 1 })]
+        public async Task CompareItems_orders_the_differences_by_index_for_any_input_order(int[] inputOrder)
+        {
+            // The rows stand here in index order, which is the reverse of their label order. An
+            // unsorted result would have to match by chance in every one of the cases.
+            var rows = new ICompareViewModel[]
+            {
+                new CompareItem("d", 0, false, logger),
+                new CompareItem("c", 1, false, logger),
+                new CompareItem("b", 2, false, logger),
+                new CompareItem("a", 3, false, logger),
+            };
+
+            var result = await new ContainerItemComparer(logger).CompareItemsAsync(
+                new ContainerItemComparerSpecifier(inputOrder.Select(position => rows[position]).ToArray()));
+
+            Assert.True(result.Status.IsSuccessful);
+            Assert.Equal(rows, result.Data.ItemsWithDifferentValues.ToArray());
+        }
+
         [Fact]
         public async Task CompareItems_with_all_sides_equal_is_equal_and_a_reused_comparer_forgets_earlier_differences()
         {
             var comparer = new ContainerItemComparer(logger);
             // This first pass leaves a difference ("a") behind on the comparer; the second pass
             // must not report it.
-            await comparer.CompareItemsAsync(new ContainerItemComparerSpecifier(new ICompareViewModel[] { new CompareItem("a", 0, false, logger) }));
+            var first = await comparer.CompareItemsAsync(new ContainerItemComparerSpecifier(new ICompareViewModel[] { new CompareItem("a", 0, false, logger) }));
+            // Without a difference here the second pass would have nothing to forget.
+            Assert.Single(first.Data.ItemsWithDifferentValues);
 
             // Every row here is equal, the container's inner row included, so the only way to get
             // a non-empty list would be state carried over from the call above.
@@ -68,7 +94,22 @@
         }
 
         [Fact]
-        public async Task A_failed_item_makes_the_comparison_unsuccessful_and_is_logged_but_a_failed_container_is_only_left_out()
+        public async Task A_reused_comparer_reports_only_the_differences_of_its_latest_comparison()
+        {
+            var comparer = new ContainerItemComparer(logger);
+            await comparer.CompareItemsAsync(new ContainerItemComparerSpecifier(new ICompareViewModel[] { new CompareItem("a", 0, false, logger) }));
+
+            // This pass has a difference of its own, so "a" must be gone even though the list is
+            // not empty this time.
+            var b = new CompareItem("b", 1, false, logger);
+            var result = await comparer.CompareItemsAsync(new ContainerItemComparerSpecifier(new ICompareViewModel[] { b }));
+
+            Assert.True(result.Status.IsSuccessful);
+            Assert.Equal(new ICompareViewModel[] { b }, result.Data.ItemsWithDifferentValues.ToArray());
+        }
+
+        [Fact]
+        public async Task A_failed_item_makes_the_comparison_unsuccessful_and_is_logged()
         {
             var result = await new ContainerItemComparer(logger).CompareItemsAsync(new ContainerItemComparerSpecifier(new ICompareViewModel[]
             {
@@ -81,10 +122,14 @@
             // The log is searched for the failing row's label, so the comparer's log entry must
             // name that row.
             Assert.Contains(logger.Entries, e => ((string)e.Message).Contains("unreadable"));
+        }
 
-            // The same unreadable row, now inside a container, fails only the container's own
-            // nested comparison. The outer result is expected to stay successful and simply leave
-            // the container out.
+        [Fact]
+        public async Task A_failed_container_is_only_left_out_of_the_differences()
+        {
+            // An unreadable row inside a container, unlike a plain one, fails only the container's
+            // own nested comparison. The outer result is expected to stay successful and simply
+            // leave the container out.
             var withFailedGroup = await new ContainerItemComparer(logger).CompareItemsAsync(new ContainerItemComparerSpecifier(new ICompareViewModel[]
             {
                 new ContainerItem("group", 0, logger, new CompareItem("unreadable", 0, null, logger)),
@@ -92,7 +137,21 @@
             }));
 
             Assert.True(withFailedGroup.Status.IsSuccessful);
+            Assert.False(withFailedGroup.Data.IsLeftEqualToRight);
             Assert.Equal(new[] { "different" }, withFailedGroup.Data.ItemsWithDifferentValues.Select(i => i.Label).ToArray());
+        }
+
+        [Fact]
+        public async Task A_failed_container_beside_equal_items_is_not_reported_as_a_difference()
+        {
+            var result = await new ContainerItemComparer(logger).CompareItemsAsync(new ContainerItemComparerSpecifier(new ICompareViewModel[]
+            {
+                new ContainerItem("group", 0, logger, new CompareItem("unreadable", 0, null, logger)),
+                new CompareItem("equal", 1, true, logger),
+            }));
+
+            Assert.True(result.Status.IsSuccessful);
+            Assert.Empty(result.Data.ItemsWithDifferentValues.ToArray());
         }
     }
 
@@ -106,7 +165,8 @@
             // The second registration below goes to a different parent. Because the first parent
             // still receives the notifications, a later callback does not replace the first one.
             item.SetErrorNotificationCallback(parent);
-            item.SetErrorNotificationCallback(new CompareItem("other", 1, true, new ListLogger()));
+            var other = new CompareItem("other", 1, true, new ListLogger());
+            item.SetErrorNotificationCallback(other);
 
             item.Change(ErrorState.ErrorReading);
             // The repeated ErrorReading is not expected to reach the parent again: only changes of
@@ -115,6 +175,7 @@
             item.Change(ErrorState.NoError);
 
             Assert.Equal(new[] { ErrorState.ErrorReading, ErrorState.NoError }, parent.Notified.ToArray());
+            Assert.Empty(other.Notified.ToArray());
             Assert.Equal(ErrorState.NoError, item.ErrorState);
         }
 
